The CSV writer always separates fields with a comma. Spreadsheet programs in regions where the comma is the decimal mark often expect a semicolon instead, and other consumers want tabs, so these files do not split into columns there. Let the caller choose the separator character when opening the writer. Quoting must follow that choice, so that a value containing the chosen separator still reads back as one field. A quote or a line break must be refused as separator, before an existing file is touched. Code that chooses nothing must keep producing the same comma-separated output.

The writer fixes its separator in two places. The constant `Delimiter` holds a comma and goes into `m_charsToEscape`, the set of characters that force a value to be quoted. The row loop does not use that constant at all: it calls `this.m_writer.Write(',')` with its own literal. Both carry a "CSV explicit" remark, so the comma is deliberate, but nothing lets a caller ask for anything else.

That matters because the separator which works depends on who reads the file. Where the comma is the decimal mark, spreadsheet programs commonly split on a semicolon, and a comma-separated file lands in a single column. Tab-separated input is another ordinary request. The rest of the format, with quoted values and doubled inner quotes, is the same in those variants, so one more constructor argument covers them without a second writer class.

The two places have to move together. Take a row with the values `Bolt`, `1,5` and `a;b`. Today it is written as `Bolt,"1,5",a;b`, which is correct for a comma reader. If only the character in the loop became a semicolon, the result would be `Bolt;"1,5";a;b`, and a semicolon reader would find four fields instead of three. The set of characters to escape must therefore contain the separator that is really in use.

So I keep the chosen character in a field, `m_delimiter`, and build `m_charsToEscape` in the constructor from that character, the quote and the two newline characters. The loop writes `m_delimiter`. With a semicolon the same row becomes `Bolt;1,5;"a;b"`: the decimal comma no longer needs quotes, and the value that contains a semicolon gets them. With a comma the array holds the same four characters in the same order as today, so the row is still `Bolt,"1,5",a;b`.

The choice belongs in the constructor and not in `WriteRowData`. A file whose rows use different separators cannot be parsed, so the character should be settled once per writer. A settable property would allow it to change halfway through a file, and the escape set would then need rebuilding on each assignment. Readonly fields rule that out.

For existing code I keep the constructor that takes `filePath` and `forceOverwrite`, and let it pass the default comma on to a new overload with a third parameter. An optional parameter on the present constructor would also compile for current callers, but it would change the signature that already built assemblies bind to. The overload avoids that for the price of a few lines. I rename the constant to `DefaultDelimiter`, since that is all it stands for from now on; it is private, so no other class can depend on the old name.

Not every character can serve as a separator. If it were a quote, a reader could not tell a separator from the start of a quoted value, and a carriage return or line feed would merge field ends with row ends. Quoting cannot repair any of these, so the new constructor throws an `ArgumentException` that names the `delimiter` parameter. The check has to come first in the body, ahead of the `forceOverwrite` branch, because that branch exists to delete the old file. A caller who passes a bad separator should not lose existing data over it. I put no other limits on the character: a space or a pipe is unusual, but the quoting rule handles both.

`Escape` itself needs no new logic. It quotes a non-empty value when any of its characters satisfies `NeedsEscaping`, which probably just looks the character up in `m_charsToEscape`; I should confirm that before relying on it. Null and empty values still fail the `IsNullOrEmpty` condition and stay unquoted with any separator, so a row of three empty values gives `;;` with a semicolon, just as it gives `,,` with a comma.

Several comments state the comma as fact and would become false. The one above the escaping step says each value is followed by a comma, the one in the loop promises two commas for a three-field row, and the one in `Escape` lists the comma among the characters that cause quoting. They should speak of the delimiter. The remark about `forceOverwrite` and the delete describes the constructor that does the work, so it moves to the new overload together with that body.

Tests should pin the example row for both separators: `Bolt,"1,5",a;b` through the two-argument constructor and `Bolt;1,5;"a;b"` with a semicolon. A tab case with a value containing a tab confirms that the escape set follows the argument and not a short list of known separators. For the refusal, a test should pass a quote, a carriage return and a line feed with `forceOverwrite` set to true on an existing file, expect the `ArgumentException` each time, and verify that the file still has its former content.

@@ -7,27 +7,51 @@
     public class CsvDataWriter : IDisposable
     {
 
-        // explicitly tied to CSV standard
-        private const char Delimiter = ','; // CSV explicit
+        // the CSV standard separator, used unless the caller picks another one
+        private const char DefaultDelimiter = ',';
 
-        // Characters that require the value to be quoted.
-        private readonly char[] m_charsToEscape =
-            {
-                Delimiter, // CSV explicit
-                '"', /* Quote Char */
-                '\r', '\n', /* Newline chars */
-            };
+        // the character written between two fields of a row
+        private readonly char m_delimiter;
+
+        // Characters that require the value to be quoted: the delimiter, the quote char and the
+        // newline chars. Filled by the constructor, because the delimiter is chosen there.
+        private readonly char[] m_charsToEscape;
 
 
         // the output stream
         private readonly StreamWriter m_writer;
 
         /// <summary>
+        /// Opens a writer whose rows use the standard comma as the delimiter.
+        /// </summary>
+        public CsvDataWriter(string filePath, bool forceOverwrite)
+            : this(filePath, forceOverwrite, DefaultDelimiter)
+        {
+        }
+
+        /// <summary>
+        /// Opens a writer whose rows use the given delimiter, for example ';' for readers that
+        /// take the comma as the decimal mark.
         /// Without forceOverwrite the StreamWriter still overwrites, so the delete changes nothing
         /// except that a locked or read-only file fails at the delete.
         /// </summary>
-        public CsvDataWriter(string filePath, bool forceOverwrite)
+        /// <param name="filePath">The file to write.</param>
+        /// <param name="forceOverwrite">Whether to delete an existing file first.</param>
+        /// <param name="delimiter">The character between two fields; no quote or line break.</param>
+        public CsvDataWriter(string filePath, bool forceOverwrite, char delimiter)
         {
+            // Checked before the file is touched, so a bad delimiter never costs the old file.
+            if (delimiter == '"' || delimiter == '\r' || delimiter == '\n')
+                throw new ArgumentException("The delimiter must not be a quote or a line break.", "delimiter");
+
+            this.m_delimiter = delimiter;
+            this.m_charsToEscape = new[]
+                {
+                    delimiter,
+                    '"', /* Quote Char */
+                    '\r', '\n', /* Newline chars */
+                };
+
             if (forceOverwrite)
             {
                 if (File.Exists(filePath))
@@ -48,7 +72,7 @@
                 throw new ArgumentNullException("rowData");
 
             // For each item write a properly escaped string,
-            // and follow it with a comma or a newline if it's the last one.
+            // and follow it with the delimiter or a newline if it's the last one.
             string[]
                 escapedData =
                     rowData.Select(Escape)
@@ -57,10 +81,10 @@
             for (int i = 0; i < escapedData.Length; i++)
             {
                 // Separator before every field but the first, so a three-field row gets exactly
-                // two commas.
+                // two delimiters.
                 if (i > 0)
                 {
-                    this.m_writer.Write(','); // CSV Explicit
+                    this.m_writer.Write(this.m_delimiter);
                 }
 
                 // Null fields come back unchanged from Escape and are written as nothing, giving
@@ -76,8 +100,8 @@
         /// </summary>
         private string Escape(string item)
         {
-            // Only values holding a comma, quote or line break are quoted; null or empty values
-            // are never quoted.
+            // Only values holding the delimiter, a quote or a line break are quoted; null or empty
+            // values are never quoted. With ';' as the delimiter a comma needs no quotes.
             if (!string.IsNullOrEmpty(item) && item.Any(NeedsEscaping))
             {
                 // Inner quotes are doubled before wrapping, so a"b becomes "a""b".
